When IIS refuses the account typed into the login window, the window simply opens again looking exactly as before: same note, same refused password. The user cannot tell a refusal from a first request, nor which server refused. After a refusal, the window should name the server and the account, say how many refusals in a row that account has had from the second one on, keep the login and leave the password empty. A first request must look as it does today. The answered window should also be gone before reconnecting begins.

When the outcome carries result 2, ErrorConnect opens AdministrationCertificateLoginView, fills Login and Password from the current identifier, sets a fixed Note, and on OK calls RefreshOutcome with whatever was typed. Nothing in that branch knows whether it runs for the first time or the fifth. The view keeps no memory of having sent anything, so a refusal and a first request take the same path with the same text.

Take host web1, port 8080 and login admin with a mistyped password. The user presses OK, the server answers with result 2 again, and under the present lines the window returns with admin, the same mistyped password and the note "Укажите имя и пароль учетной записи сервера, которой предоставлены права для настройки IIS". That reads as if the click did nothing. Pressing OK once more sends the very same pair.

The missing piece is a record of what was sent from the window. I want the view to hold one such record in a field, lastAttempt, with the host, the application server, the port, the login and the number of refusals that login had already collected. When result 2 arrives and the record matches the current identifier, the request was refused and the number goes up by one. Otherwise it is a first request and the number is zero.

A simpler rule would treat any non-empty IISUserName on the identifier as proof of refusal. I reject it, because the identifier can carry a saved login before the user has typed anything here, and the window would then open with a complaint about an account nobody has just tried. Only credentials that left through this window should count. A bare boolean would be simpler too, but it would blame the wrong server if the view moved on to another connection between the two answers.

The record does not need the password. Matching on host, application server, port and login is enough to recognise the answer, and there is no reason to keep a second copy of a value that is about to be retyped. The comparison is exact, so Admin and admin count as different logins. The only cost is that the counter starts again, which I accept.

With the new lines the same example goes like this. The first window is unchanged, password included. After the first refusal the note starts with "Сервер web1:8080 не принял учетную запись admin." and goes on to suggest checking the name and password or using another account; the login stays and the password box is empty. After a second refusal of admin the first sentence becomes "Сервер web1:8080 не принял учетную запись admin (отказов подряд: 2)."

If the user instead types iisadmin into the second window, the count should not carry over, since admin's refusals say nothing about iisadmin. So the new record takes the running number only when the typed login equals the one on the identifier, and starts from zero otherwise. A refusal of iisadmin then shows its name and no count, because a count of one adds nothing to the sentence.

The record also has to end at the right moments. Cancel ends it: I clear the field before showing the window and set it again only after OK. An active server ends it in RefreshView. Any answer other than result 2, including an outcome with no HtmlResult at all, ends it at the top of ErrorConnect, since the server then failed for a different reason and a later request for credentials is a new conversation.

RefreshOutcome is public, and other code passes it a complete set of settings, for instance web1, port 8080 and admin. A connection started that way is a new beginning and should not inherit refusals. The retry itself goes through the same method today, though, so clearing the field there would erase the record just made. I therefore keep RefreshOutcome with its signature as the outside entry, let it clear the field, and move its body unchanged into a private RequestConnection that the retry calls directly.

There is one more awkwardness in the present branch: RefreshOutcome is called inside the using block, so the login window is disposed only after the whole reload returns. If the reload is answered synchronously, which is probably possible, a second login window opens while the first still waits to be disposed, and every refusal adds one more. In the new RetryLogin I copy the login and password out, let the using block finish, and only then reconnect. The record is set before the request goes out, so an immediate answer already finds it.

The arguments of the retry stay as they are: same host, application server, server name and port, null for the selected site, and the typed login and password. The window title and the false passed to its constructor stay too. Calling ErrorConnect with result 2 on a freshly created view, which is how it is exercised now, finds no record and so gets the old note and the old prefilled password.

A few inputs need care in the text. With an empty Host the sentence starts with just "Сервер", and with no Port the colon and number are left out. The login is passed to string.Format as an argument, so braces in it do no harm. The refusal note is longer than the usual one, and whether the window's note area wraps it well still has to be checked.

The approach rests on the identifier held by OutcomeInfo after a reload being the one that was requested, or a copy with equal values. The branch already prefills the window from that identifier as the last credentials, so this is probably true, but it is worth confirming. If it were not so, the match would fail and the window would behave as on a first request, which is no worse than now.

Tests should pin the first request first: original note, login and password both prefilled. Then, with OK in the window and result 2 again for an identifier carrying the sent values, the note names web1:8080 and admin, the password is empty, and the next refusal shows the number 2. Further cases are a changed login restarting the count, and Cancel, an active server, another result code or an outside RefreshOutcome each bringing back the original note. One more should check that the window is disposed by the time the reloading event fires.

@@ -3,7 +3,9 @@
  * the code in the outcome's HTML result. Codes 1 and 3 show the HTML body as a message. Code 2
  * opens the login dialog, prefilled with the last IIS credentials, to retry. Any other code opens
  * the full HTML protocol. A retry builds a new identifier and fires a reloading event, and the
- * resulting outcome comes back through RefreshView.
+ * resulting outcome comes back through RefreshView. If that outcome is code 2 again, the server has
+ * refused the credentials just sent: the dialog then names the server and the account, counts the
+ * refusals in a row and leaves the password empty.
  */
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjects.OutcomeIdentifiers;
@@ -24,6 +26,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		// The credentials last sent from the login dialog, or null when no series of attempts is going on.
+		private LoginAttempt lastAttempt;
+
 		public AdministrationCertificateConnectView()
 		{
 			//
@@ -35,6 +40,10 @@
 
 		public void ErrorConnect(AdministrationCertificateOutcome outcome)
 		{
+			// Only a repeated request for credentials continues the series of login attempts.
+			if (outcome.HtmlResult == null || outcome.HtmlResult.Result != 2)
+				lastAttempt = null;
+
 			// With no HTML result the view shows nothing, even though the server is inactive.
 			if (outcome.HtmlResult != null)
 			{
@@ -48,19 +57,7 @@
 						ChooseBox.Show(outcome.HtmlResult.HtmlBody, "Подключение к IIS", ChooseIcons.Information);
 						break;
 					case 2:
-						// Passing false hides the repeat-password field, so the dialog checks only
-						// that a login was entered.
-						using (AdministrationCertificateLoginView dialog = new AdministrationCertificateLoginView(false))
-						{
-							dialog.Login = ide.IISUserName;
-							dialog.Password = ide.IISUserPassword;
-							dialog.Text = "Подключение к IIS";
-							dialog.Note = "Укажите имя и пароль учетной записи сервера, которой предоставлены права для настройки IIS";
-							// On Cancel nothing is reloaded; on OK the same connection is
-							// requested again with the entered credentials and no selected site.
-							if (dialog.ShowDialog(this) == MonoDialogResult.OK)
-								RefreshOutcome(ide.Host, ide.AppServer, ide.AppServerName, ide.Port, null, dialog.Login, dialog.Password);
-						}
+						RetryLogin(ide);
 						break;
 					default:
 						ShowProtocol("Сертификаты", outcome.HtmlResult, false);
@@ -69,7 +66,57 @@
 			}
 		}
 
+		private void RetryLogin(AdministrationCertificateIdentifier ide)
+		{
+			// Only credentials sent from this dialog can count as refused.
+			int refusals = lastAttempt != null && lastAttempt.Matches(ide) ? lastAttempt.Refusals + 1 : 0;
+			lastAttempt = null;
+
+			string login;
+			string password;
+			// Passing false hides the repeat-password field, so the dialog checks only
+			// that a login was entered.
+			using (AdministrationCertificateLoginView dialog = new AdministrationCertificateLoginView(false))
+			{
+				dialog.Login = ide.IISUserName;
+				dialog.Password = refusals == 0 ? ide.IISUserPassword : string.Empty;
+				dialog.Text = "Подключение к IIS";
+				dialog.Note = GetLoginNote(ide, refusals);
+				// On Cancel nothing is reloaded.
+				if (dialog.ShowDialog(this) != MonoDialogResult.OK)
+					return;
+				login = dialog.Login;
+				password = dialog.Password;
+			}
+
+			// The answer may open the dialog again, so the attempt is recorded before the request.
+			// Another login starts its own count.
+			lastAttempt = new LoginAttempt(ide, login, login == ide.IISUserName ? refusals : 0);
+			// The same connection is requested again with no selected site.
+			RequestConnection(ide.Host, ide.AppServer, ide.AppServerName, ide.Port, null, login, password);
+		}
+
+		private static string GetLoginNote(AdministrationCertificateIdentifier ide, int refusals)
+		{
+			if (refusals == 0)
+				return "Укажите имя и пароль учетной записи сервера, которой предоставлены права для настройки IIS";
+
+			string server = "Сервер";
+			if (!string.IsNullOrEmpty(ide.Host))
+				server += " " + ide.Host + (ide.Port.HasValue ? ":" + ide.Port.Value : "");
+			string count = refusals > 1 ? string.Format(" (отказов подряд: {0})", refusals) : "";
+			return string.Format("{0} не принял учетную запись {1}{2}. Проверьте имя и пароль или укажите другую учетную запись, которой предоставлены права для настройки IIS",
+				server, ide.IISUserName, count);
+		}
+
 		public void RefreshOutcome(string host, string server, string appServerName, int? port, string selectedSite, string login, string password)
+		{
+			// A connection requested from outside starts a new series of login attempts.
+			lastAttempt = null;
+			RequestConnection(host, server, appServerName, port, selectedSite, login, password);
+		}
+
+		private void RequestConnection(string host, string server, string appServerName, int? port, string selectedSite, string login, string password)
 		{
 			var oi = this.OutcomeInfo;
 			var ident = new AdministrationCertificateIdentifier();
@@ -103,10 +150,14 @@
 			base.RefreshView(viewState);
 
 			AdministrationCertificateOutcome outcome = (AdministrationCertificateOutcome)this.OutcomeInfo.Outcome;
-			// An active server needs no further action here.
+			// An active server only ends the series of login attempts.
 			if (!outcome.ActiveServer)
 			{
 				ErrorConnect(outcome);
+			}
+			else
+			{
+				lastAttempt = null;
 			}
 		}
 
@@ -137,5 +188,33 @@
 			this.Text = "AdministrationCertificateConnectView";
 		}
 		#endregion
+
+		/// <summary>
+		/// A login sent from the dialog, kept to recognize the server's answer to it.
+		/// </summary>
+		private class LoginAttempt
+		{
+			private readonly string host;
+			private readonly string appServer;
+			private readonly int? port;
+			private readonly string login;
+
+			// Refusals this login had already received before the attempt.
+			public readonly int Refusals;
+
+			public LoginAttempt(AdministrationCertificateIdentifier ide, string login, int refusals)
+			{
+				this.host = ide.Host;
+				this.appServer = ide.AppServer;
+				this.port = ide.Port;
+				this.login = login;
+				this.Refusals = refusals;
+			}
+
+			public bool Matches(AdministrationCertificateIdentifier ide)
+			{
+				return host == ide.Host && appServer == ide.AppServer && port == ide.Port && login == ide.IISUserName;
+			}
+		}
 	}
 }
